Setting the protocol timings to their minimum values trusts whatever HS data rate it reads. A rate of zero, a negative rate or a non-finite one still goes through the arithmetic, and the infinite, NaN or negative lengths are sent on to the timing properties, after the spec set has already been loaded. Such a rate should be reported through the returned execution state with a message that says what is wrong, leaving the spec set and every timing untouched. The minimum-timing calculation should also be usable without an instrument handler, so it can be checked by itself. Results for valid rates must stay identical.

The inner command's Go method does everything in one run: it reads the spec version and the HS data rate, loads the spec set, works out over a dozen lengths as local variables, and puts them in a single set-property command. Nothing between the read and the write asks whether the data rate makes sense. The comment beside the arithmetic even concedes that a zero rate gives infinite doubles rather than an exception, so the catch block at the end never hears of it.

A rate of zero shows how bad the outcome is. The prepare length is 40e-9 + 4 / 0, which is infinity. The zero length is 145e-9 plus infinity minus that prepare value, which is NaN, so the comment is not even complete. Trail, clock pre, clock post and both skew-calibration lengths are infinite. Clock prepare, clock zero, clock trail, exit, wakeup and init do not depend on the rate and look perfectly normal, so the command that gets posted is a mixture of good and meaningless values.

A negative rate is quieter and arguably worse, because every result is finite. With -1e9, prepare comes to 36ns and trail to 56ns, both plausible at a glance, while clock pre is -8ns and the initial skew calibration is about -32.77µs. Whether the receiving side rejects any of these I have to treat as unknown; it probably range-checks some of them, but an error about one property would not tell the user that the data rate is the cause.

Order matters too. LoadSpec runs before any arithmetic, so with an unusable rate the main model has already switched to another spec set by the time the bad timings are produced. A run that is going to fail for a reason known right after the read should not leave that behind. The natural place to refuse the rate is therefore directly after it is read, ahead of LoadSpec.

The second half of the need is that the formulas are locked inside Go. To check that a 1e9 rate gives a 111ns zero length, somebody has to supply a handler, a command factory and a parent model, although the formula needs one double. I want the calculation to be a thing of its own that takes the data rate and exposes the lengths, with the rule about acceptable rates living next to the divisions that require it.

The cheapest alternative is an if statement in Go that appends an error and returns. It would stop the bad write, but the formulas would stay out of reach and the precondition would sit apart from the code that depends on it. Another option is to test each computed length for infinity or NaN before writing; that misses the negative rate entirely and describes a symptom instead of the cause.

So I add a small nested class, MinimumTimings, whose constructor takes the rate, refuses it if it is not usable, and otherwise fills in one read-only property per written length. I nest it in the command because nothing else has a claim on these formulas, and a nested name cannot collide with another type in the namespace. It is internal, so tests that have access to the assembly's internals can construct it directly.

The check is written as !(dataRate > 0) combined with double.IsInfinity. The negated comparison is deliberate: every ordered comparison with NaN is false, so a plain dataRate <= 0 would let NaN through. Positive infinity needs its own test, because it makes every division zero and gives a clock pre length of 0 and skew-calibration lengths of 0, which are finite and would otherwise pass unnoticed.

For the failure I throw ArgumentOutOfRangeException with the offending value. Go already turns any exception inside its try block into an entry with codes -300 and 59000, starting with the line about failing to set the minimum timings and followed by the exception message. That route fits as it stands: the caller still receives an execution state and no exception, and the message now says that the HS data rate must be a positive, finite number, together with the value that was read.

I keep the arithmetic exactly as it is written. It is tempting to compute one unit interval and multiply it everywhere, but 10 / dataRate and 10 * (1 / dataRate) can differ in the last bit, and valid rates have to produce the same doubles. At 1e9 both the present lines and the new ones give 44ns for prepare, 111ns for zero, 64ns for trail, 8ns for clock pre and 112ns for clock post, and the clock prepare and clock zero pair stays at 80ns and 220ns.

Moving the values also lets me fix some misleading names. The locals wakeupT and initT hold 2^15 and 2^10 unit intervals, yet they are written to the initial and periodic skew-calibration lengths, while the wakeup and init lengths receive initAfterWakeT and initForSkewCalExceptAfterULPS. A reader needs a comment to be sure that is not a mix-up. Properties called after the length they feed make the pairing obvious, and the assignments themselves do not change: wakeup still gets 1ms and init still gets 100µs.

I do not alter the acceptable range beyond this. A very low or very high finite rate may lie outside what a given spec version allows, but the formulas still give meaningful lengths there, and a limit invented here could refuse something that works now. I also leave the reading step alone: the state returned by the first PostCommandAndWait is not appended to the result, which deserves a look of its own, but it is a separate question from what to do with a number that was read successfully.

The comments need to follow the behaviour. The overview at the top describes loading the spec set before computing, which is no longer the order, and it should mention the refused rate. The summary on Go should state that neither the spec set nor a timing changes in that case, and the remark in the catch block should include a refused rate among the things it reports. The worked examples for 1e9 belong with the formulas, so they move along with them, while the sentence about zero giving infinity goes away because it stops being true.

Tests should pin the calculation first: all thirteen lengths at 1e9, plus a rate low enough for the 8 / dataRate side of the trail maximum to win, such as 5e7, where 160ns beats 140ns. Then 0, -1e9, NaN and both infinities should each throw. At the command level, one test with a faked handler returning a zero rate should see an error entry in the returned state, no call to LoadSpec and no posted set-property command; a companion with 1e9 should see exactly one such command carrying the same values as before.

@@ -2,9 +2,11 @@
  * Runs a command that sets the protocol timings to minimum values. The framework drives the outer
  * command: Initialize stores the handler and builds the inner command, Go passes that inner
  * command to the handler's ExecuteCommand, and Dispose releases it. When the inner command runs,
- * it reads the spec version and HS data rate in one query and loads the matching spec set into the
- * main model. It then computes the minimum timing values in seconds from the data rate and writes
- * them back in one set-property command. The inner command looks up its property elements once, in
+ * it reads the spec version and HS data rate in one query and computes the minimum timing values in
+ * seconds from the data rate. A data rate that is not positive and finite is reported as an error,
+ * and nothing is loaded or written. Otherwise the command loads the matching spec set into the main
+ * model and writes the timings back in one set-property command.
+ * The inner command looks up its property elements once, in
  * its constructor, and reuses them on every run.
  */
 namespace TelbeRen.DPhyConformanceTests.ConfigureModel
@@ -172,6 +174,70 @@
         private bool m_Disposed = false;
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Minimum protocol timings for one HS data rate. All lengths are in seconds.
+        /// </summary>
+        internal sealed class MinimumTimings
+        {
+            /// <summary>
+            /// Calculates the minimum timings.
+            /// </summary>
+            /// <param name="dataRate">HS data rate in bits per second; must be positive and finite.</param>
+            public MinimumTimings(double dataRate)
+            {
+                // The negated comparison also refuses NaN, for which every comparison is false.
+                if (!(dataRate > 0) || double.IsInfinity(dataRate))
+                {
+                    throw new ArgumentOutOfRangeException("dataRate", dataRate, "The HS data rate must be a positive, finite number.");
+                }
+
+                // Clock zero is 300ns minus the 80ns clock prepare, so the two add up to 300ns. At
+                // dataRate 1e9, clock pre = 8ns and clock post = 60ns + 52ns = 112ns.
+                ClockPrepare = 80E-9;
+                ClockZero = 300E-9 - ClockPrepare;
+                ClockPre = 8 / dataRate;
+                ClockPost = 60E-9 + 52 / dataRate;
+                ClockTrail = 60E-9;
+
+                // At dataRate 1e9: prepare = 40ns + 4ns = 44ns, zero = 145ns + 10ns - 44ns = 111ns,
+                // so prepare plus zero totals 155ns, and trail = max(8ns, 64ns) = 64ns.
+                Prepare = 40e-9 + 4 / dataRate;
+                Zero = 145e-9 + 10 / dataRate - Prepare;
+                Trail = Math.Max((8 / dataRate), (60e-9 + 4 / dataRate));
+                Exit = 100E-9;
+
+                // Wakeup and init are fixed. The skew calibrations last 2^15 and 2^10 unit
+                // intervals, which is about 32.77us and 1.02us at dataRate 1e9.
+                Wakeup = 1.0E-3;
+                Init = 100.0E-6;
+                InitialSkewCal = Math.Pow(2, 15) * (1 / dataRate);
+                PeriodicSkewCal = Math.Pow(2, 10) * (1 / dataRate);
+            }
+
+            // Clock lane.
+            public double ClockPrepare { get; private set; }
+            public double ClockZero { get; private set; }
+            public double ClockPre { get; private set; }
+            public double ClockPost { get; private set; }
+            public double ClockTrail { get; private set; }
+
+            // Data lanes.
+            public double Prepare { get; private set; }
+            public double Zero { get; private set; }
+            public double Trail { get; private set; }
+            public double Exit { get; private set; }
+
+            // Start-up and skew calibration.
+            public double Wakeup { get; private set; }
+            public double Init { get; private set; }
+            public double InitialSkewCal { get; private set; }
+            public double PeriodicSkewCal { get; private set; }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -234,7 +300,8 @@
         #region Methods
 
         /// <summary>
-        ///  Go method to execute the DPhy Command.
+        ///  Go method to execute the DPhy Command. An HS data rate that is not positive and finite is
+        ///  reported as an error; neither the spec set nor any timing is changed in that case.
         /// </summary>
         /// <returns>Execution State.</returns>
         public override IExecutionState Go()
@@ -263,6 +330,10 @@
 
                 string specVersion = ((SpecVersionType)tempCommand.GetQuerySetValue(m_XSpecVersion)).ToString();
                 double dataRate = tempCommand.GetQuerySetValue(m_XDataRate);
+
+                // An unusable data rate is refused here, before the spec set is loaded and before
+                // any timing is written.
+                var minTimings = new MinimumTimings(dataRate);
 
                 // Removing every v and underscore turns an enum name such as v2_1 into 21 before
                 // it is passed to LoadSpec.
@@ -282,52 +353,25 @@
                 m_DPhyMainModel.GetSpec("T_Clk-Trail");
                 m_DPhyMainModel.GetSpec("T_Clk-Post");
 
-                // The minimums are in seconds, and some terms divide by the data rate. For
-                // example, at dataRate 1e9: prepare = 40ns + 4ns = 44ns, zero = 145ns + 10ns −
-                // 44ns = 111ns, so prepare plus zero totals 155ns, and trail = max(8ns, 64ns) =
-                // 64ns. A data rate of zero gives infinite doubles rather than an exception.
-                var minPrepareT = 40e-9 + 4 / dataRate;
-                var minZeroT = 145e-9 + 10 / dataRate - minPrepareT;
-                var minTrailT = Math.Max((8 / dataRate), (60e-9 + 4 / dataRate));
-
-                // Clock zero is 300ns minus the 80ns clock prepare, so the two add up to 300ns. At
-                // dataRate 1e9, clock pre = 8ns and clock post = 60ns + 52ns = 112ns.
-                var minClkPrepareT = 80E-9;
-                var minClkZeroT = 300E-9 - minClkPrepareT;
-                var minClkPreT = (8 / dataRate);
-                var minClkPostT = 60E-9 + 52 / dataRate;
-                var minClkTrailT = 60E-9;
-
-                var minExitT = 100E-9;
-
-                // At dataRate 1e9, wakeupT = 32768 × 1ns ≈ 32.77µs and initT = 1024 × 1ns ≈
-                // 1.02µs.
-                var wakeupT = Math.Pow(2, 15) * (1 / dataRate);
-                var initT = Math.Pow(2, 10) * (1 / dataRate);
-                var initAfterWakeT = 1.0E-3;
-                var initForSkewCalExceptAfterULPS = 100.0E-6;
-
                 // All timings go into one set-property command that is posted once, so they are
                 // written in a single request.
                 var tempCMD = m_Handler.CommandFactory.GetCommand<ICommandSetProperty>();
 
-                tempCMD.AddQuerySetPropertyValue(m_XClockPrepareLength, minClkPrepareT);
-                tempCMD.AddQuerySetPropertyValue(m_XClockZeroLength, minClkZeroT);
-                tempCMD.AddQuerySetPropertyValue(m_XClockPreLength, minClkPreT);
-                tempCMD.AddQuerySetPropertyValue(m_XClockPostLength, minClkPostT);
-                tempCMD.AddQuerySetPropertyValue(m_XClockTrailLength, minClkTrailT);
-
-                tempCMD.AddQuerySetPropertyValue(m_XPrepareLength, minPrepareT);
-                tempCMD.AddQuerySetPropertyValue(m_XZeroLength, minZeroT);
-                tempCMD.AddQuerySetPropertyValue(m_XTrailLength, minTrailT);
-                tempCMD.AddQuerySetPropertyValue(m_XExitLength, minExitT);
-
-                // The wakeup and init lengths get the fixed 1ms and 100µs values. The initial and
-                // periodic skew-calibration lengths get the data-rate-derived wakeupT and initT.
-                tempCMD.AddQuerySetPropertyValue(m_XWakeupLength, initAfterWakeT);
-                tempCMD.AddQuerySetPropertyValue(m_XInitLength, initForSkewCalExceptAfterULPS);
-                tempCMD.AddQuerySetPropertyValue(m_XInitialSkewCalLength, wakeupT);
-                tempCMD.AddQuerySetPropertyValue(m_XPeriodicSkewCalLength, initT);
+                tempCMD.AddQuerySetPropertyValue(m_XClockPrepareLength, minTimings.ClockPrepare);
+                tempCMD.AddQuerySetPropertyValue(m_XClockZeroLength, minTimings.ClockZero);
+                tempCMD.AddQuerySetPropertyValue(m_XClockPreLength, minTimings.ClockPre);
+                tempCMD.AddQuerySetPropertyValue(m_XClockPostLength, minTimings.ClockPost);
+                tempCMD.AddQuerySetPropertyValue(m_XClockTrailLength, minTimings.ClockTrail);
+
+                tempCMD.AddQuerySetPropertyValue(m_XPrepareLength, minTimings.Prepare);
+                tempCMD.AddQuerySetPropertyValue(m_XZeroLength, minTimings.Zero);
+                tempCMD.AddQuerySetPropertyValue(m_XTrailLength, minTimings.Trail);
+                tempCMD.AddQuerySetPropertyValue(m_XExitLength, minTimings.Exit);
+
+                tempCMD.AddQuerySetPropertyValue(m_XWakeupLength, minTimings.Wakeup);
+                tempCMD.AddQuerySetPropertyValue(m_XInitLength, minTimings.Init);
+                tempCMD.AddQuerySetPropertyValue(m_XInitialSkewCalLength, minTimings.InitialSkewCal);
+                tempCMD.AddQuerySetPropertyValue(m_XPeriodicSkewCalLength, minTimings.PeriodicSkewCal);
 
                 // The result of the set command is appended, so errors from writing the properties
                 // come back in the returned state.
@@ -335,8 +379,9 @@
             }
             catch (Exception e)
             {
-                // Any exception above, including a null cast or a failed read, becomes an error
-                // entry holding a fixed line plus the exception message. Go itself does not throw.
+                // Any exception above, including a null cast, a failed read or a refused data rate,
+                // becomes an error entry holding a fixed line plus the exception message. Go itself
+                // does not throw.
                 var errorMessage = new StringBuilder();
                 errorMessage.AppendLine("Failed to set the minimum timings!");
                 errorMessage.AppendLine(e.Message);
